When the JSON source delivers a changed payload, every category row is torn down and rebuilt, so each row jumps back to its first tile. Someone browsing halfway along a strip loses their place whenever the data refreshes. Rows that survive the refresh under the same title should keep showing the tile they were on, within the new row's range. New rows, and rows with too few tiles to scroll, should still start at the beginning.

Today onJsonCallBack compares the incoming payload with the stored json. If it differs and an earlier payload exists, it calls clearData, which destroys every row in listClass. It then instantiates fresh rows from the prefab. Each new row's contentContainer starts at its prefab position, so the horizontal scroll state of the old rows is simply dropped. The page keeps its vertical position, but every strip inside it resets, which is jarring when the refresh carries only small changes.

The old rows still exist at the moment before clearData runs, so that is the place to capture their state. The title is the natural identity for a row across payloads: it is written into the "title" TextMeshPro straight from the payload's "name". I read it back from there and key the saved state by it. I save a tile index rather than a raw x, because the new row may have a different number of tiles. The index is RoundToInt(-x / tileBlockLength), floored at zero. That handles a row caught mid-snap or overshooting past 0. tileBlockLength still holds the previous layout's 4.71 at that point. I use indexer assignment so duplicate titles cannot throw; the last one wins.

For the restore I prefer SetScrollPercentWithoutEvent over writing contentContainer.localPosition directly. The file already uses it to reset the ad strip, and it keeps the scroll area's own state consistent without firing onScroll. That matters because onScroll sets isScroll, which would swallow a tile click in a press already under way. The restore runs after ContentLength and VisibleAreaLength are set. The scroll range is ContentLength minus tileWidth, and the percent is min(index × tileBlockLength, range) / range. Rows with fewer than three tiles have ContentLength 0 and a negative range, so they are skipped. Index 0 and unknown titles are skipped as well, leaving the default start.

Here is one example. A row with six tiles has ContentLength 5 × 4.41 + 4 × 0.3 = 23.25, a range of 18.84, and the user left it at x = -9.42, which is index 2. Today the refreshed row shows tile one. With the change, if the new payload gives that title four tiles, the range is 13.83 − 4.41 = 9.42. The percent is min(9.42, 9.42) / 9.42 = 1, so the row rests on its last snap target. If it gives three tiles, the range is 4.71 and the row clamps to percent 1 at x = -4.71. If it gives two tiles, nothing is restored.

The ad row is untouched: it is not in listClass and keeps its own reset behaviour. The very first payload has nothing saved, so the layout matches today's. The saved indices are whole tile steps and ranges are whole steps for three or more tiles, so restored positions land on snap boundaries. I also assume SetScrollPercentWithoutEvent moves the content immediately, as it probably does for the ad strip. A test should refresh with the same and with a shortened row and check the resulting contentContainer x. It should also confirm that a renamed row starts at 0.

@@ -133,8 +133,17 @@
         {
             if (!json.Equals(jsonData))
             {
+                // Tile index each old row was scrolled to, keyed by its title, so a refresh keeps the
+                // user's place in rows that survive it.
+                Dictionary<string, int> savedTileIndex = new Dictionary<string, int>();
                 if (!json.Equals(string.Empty))
                 {
+                    for (int i = 1; i <= listClass.Count; i++)
+                    {
+                        string oldTitle = listClass[i - 1].transform.Find("title").GetComponent<TMPro.TextMeshPro>().text;
+                        float oldX = listClass[i - 1].GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition.x;
+                        savedTileIndex[oldTitle] = Mathf.Max(0, Mathf.RoundToInt(-oldX / tileBlockLength));
+                    }
                     clearData();
                 }
 
@@ -205,6 +214,14 @@
                             tempClass.GetComponent<tk2dUIScrollableArea>().ContentLength = 0;
                         }
                         tempClass.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = tileWidth;
+                        // A row whose title was already shown returns to the same tile, limited to the
+                        // new row's last snap target; other rows start at the first tile.
+                        int savedIndex;
+                        float scrollRange = tempClass.GetComponent<tk2dUIScrollableArea>().ContentLength - tileWidth;
+                        if (scrollRange > 0 && savedTileIndex.TryGetValue(title, out savedIndex) && savedIndex > 0)
+                        {
+                            tempClass.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(Mathf.Min(savedIndex * tileBlockLength, scrollRange) / scrollRange);
+                        }
                     }
                     else
                     {
